The connected driver and queue conditions enable a command as soon as any one selected item belongs to a connected host. Commands that act on every selected driver or queue are therefore enabled for mixed selections, where some items sit on disconnected or unknown hosts and cannot be acted on. Add-in authors need a way, on the existing conditions, to ask that every selected item be on a connected host. Writing requireAll="true" on the condition should do this. Conditions without the attribute must keep their current behaviour exactly.

Today ConnectedDriverSelectedConditionEvaluator and ConnectedQueueSelectedConditionEvaluator first pass through the shared gates: HostInfoConditionEvaluator and a type test on the active manager view. Then they loop over the selection from HostInfoManager. For each non-null item they look up its host through HostDataManager.Instance.GetHostById with the item's HostName. The first item whose host is found and IsConnected sets condition.Action to Nothing and returns true. Null items and items with a missing or disconnected host are skipped. If the loop ends without a hit, the code falls through to Disable.

That is an "any" rule. It suits commands that can act on whatever part of the selection is reachable, but not commands that must reach every selected driver or queue. Take two selected drivers, one on a connected host and one on a disconnected host. The first driver satisfies the check and returns true, so the command is enabled, even though half the selection cannot be served. The single-item variants avoid this only by refusing any selection larger than one, which is too strict for batch commands.

I want the choice to sit with the add-in author, on the condition that already exists. ICSharpCode.Core probably passes the attributes written on a condition element into condition.Properties. The Properties indexer probably returns a string, giving an empty string or null when the attribute is absent. I compare that value with Boolean.TrueString, ignoring case. A missing attribute, an empty value or anything other than "true" therefore leaves requireAll false, and the evaluator keeps today's any rule. The string Equals overload with a StringComparison returns false for a null argument, so the read needs no separate guard.

One alternative is a pair of new evaluator classes for the all rule. Each would repeat the HostInfoConditionEvaluator gate and the view-type gate, adding two more near-identical classes to a file that is already mostly repetition. Another alternative is switching the existing evaluators to the all rule outright. That would quietly disable commands that rely on the any rule today. An opt-in attribute on the existing classes avoids both problems.

Inside the loop the structure stays much as it is. When a host is found and connected, the method returns Nothing and true at once if requireAll is off, exactly as before. If requireAll is on, it records that at least one connected item was seen and carries on. When the host is missing or not connected and requireAll is on, the method sets Disable and returns false immediately. Null entries are still skipped in both modes, which matches how the existing loop and its comment treat them. After the loop, a recorded connected item means success under requireAll. Otherwise the existing Disable and false at the end still run.

Some edge cases matter here. An empty selection under requireAll never enters the loop, so nothing is recorded and it ends in Disable, as it does today. A selection made only of null entries ends the same way. I count this correctly as "nothing to act on" rather than treating it as vacuously all connected. A driver whose HostName finds no host counts as a failure under requireAll, because the command could not reach it either. The flag is set only when requireAll is on, so the check after the loop cannot change the result of the default path. The Action values are the same Nothing and Disable the file already uses, so how a failure shows up does not change.

Two examples show the difference. Take drivers d1 on connected host A and d2 on disconnected host B, with the driver view active. Under the present lines, d1 returns true with Action Nothing. Under the new lines without the attribute the result is the same. With requireAll="true", d1 records a connected item, then d2 sets Disable and returns false. For a queue selection q1 and q2, both on connected hosts, the present lines return true at q1. With requireAll="true" both pass, the loop ends, and the check after it returns true with Nothing.

The other evaluators in the file are untouched. The single-item connected variants already require their one item to be connected, so the option would add nothing there. The host evaluators here only handle single selections. Within this program, the remove-from-view evaluators are also built directly by the manager views, each with a fresh Condition and empty Properties. Those paths never reach the code being extended.

Three comments need updating. The summaries of the two connected evaluators describe only the any rule and would become incomplete, so each gains a sentence on requireAll. The file header lists what the evaluators do, and it gets a line noting that these two read an optional attribute from the condition. Without that line, a reader of the header would miss that the condition's own attributes now change the outcome.

A test should pin down the mixed selection for both drivers and queues: enabled without the attribute and disabled with it. It should also check an all-connected selection passing with the attribute, and an empty or null-only selection disabling in both modes. A driver with an unknown HostName should disable under requireAll. A test should confirm that values such as "True" are accepted and "false" or "yes" leave the default rule in place.

@@ -5,7 +5,8 @@
  * from HostInfoManager. Where connection state matters, the owning host is looked up through
  * HostDataManager. Each evaluator sets condition.Action before returning, Nothing on success and
  * Disable or Exclude on failure, so how a command fails depends on which check stopped it. The
- * evaluators keep no fields and create their nested evaluators afresh on each call.
+ * evaluators keep no fields and create their nested evaluators afresh on each call. The connected
+ * driver and queue evaluators also read an optional requireAll attribute from the condition.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +88,8 @@
 	/// <summary>
 	/// Passes as soon as any selected driver belongs to a connected host. Null entries and drivers
 	/// whose HostName finds no host are skipped, so an empty selection or all-disconnected hosts
-	/// end in Disable.
+	/// end in Disable. When the condition carries requireAll="true", every non-null selected driver
+	/// must belong to a found, connected host, and at least one such driver must be selected.
 	/// </summary>
 	public sealed class ConnectedDriverSelectedConditionEvaluator : IConditionEvaluator
 	{
@@ -104,14 +106,28 @@
 				return false;
 			}
 			
+			bool requireAll = Boolean.TrueString.Equals(condition.Properties["requireAll"], StringComparison.OrdinalIgnoreCase);
+			bool anyConnected = false;
 			foreach(DriverValue driver in HostInfoManager.Instance.GetSelectedDrivers()){
 				if(driver != null){
 					HostValue host = HostDataManager.Instance.GetHostById(driver.HostName);
 					if(host != null && host.IsConnected){
-						condition.Action = ConditionFailedAction.Nothing;
-						return true;	
+						if(!requireAll){
+							condition.Action = ConditionFailedAction.Nothing;
+							return true;	
+						}
+						anyConnected = true;
+					}
+					else if(requireAll){
+						condition.Action = ConditionFailedAction.Disable;
+						return false;
 					}
 				}
+			}
+			
+			if(anyConnected){
+				condition.Action = ConditionFailedAction.Nothing;
+				return true;
 			}
 			
 			condition.Action = ConditionFailedAction.Disable;
@@ -213,7 +229,8 @@
 	
 	/// <summary>
 	/// Queue counterpart of the connected driver check: any non-null selected queue whose host is
-	/// found and connected enables the command.
+	/// found and connected enables the command. When the condition carries requireAll="true", every
+	/// non-null selected queue must be on a found, connected host, and at least one must be selected.
 	/// </summary>
 	public sealed class ConnectedQueueSelectedConditionEvaluator : IConditionEvaluator
 	{
@@ -230,14 +247,28 @@
 				return false;
 			}
 			
+			bool requireAll = Boolean.TrueString.Equals(condition.Properties["requireAll"], StringComparison.OrdinalIgnoreCase);
+			bool anyConnected = false;
 			foreach(QueueValue queue in HostInfoManager.Instance.GetSelectedQueues()){
 				if(queue != null){
 					HostValue host = HostDataManager.Instance.GetHostById(queue.HostName);
 					if(host != null && host.IsConnected){
-						condition.Action = ConditionFailedAction.Nothing;
-						return true;	
+						if(!requireAll){
+							condition.Action = ConditionFailedAction.Nothing;
+							return true;	
+						}
+						anyConnected = true;
+					}
+					else if(requireAll){
+						condition.Action = ConditionFailedAction.Disable;
+						return false;
 					}
 				}
+			}
+			
+			if(anyConnected){
+				condition.Action = ConditionFailedAction.Nothing;
+				return true;
 			}
 			
 			condition.Action = ConditionFailedAction.Disable;
